The four DeleteSharedCountObject overloads, for ksm, ksn, kso and ksp, each carry their own copy of the same ending: the test of bit 0 of flags, the delete with size 8, and the return of the pointer. The warning about that size appears in only one of them, and the flag rules are spread over several comments. A correction to one copy can easily miss the others. Keep this ending and its explanation in one place. Signatures, order of work, deletion conditions and returned pointers must stay exactly as they are for callers.

The four DeleteSharedCountObject overloads do two things in a row. They call ReleaseSharedCount on a typed pointer, and then they decide whether the storage goes as well. The first step depends on the type of target, because the overload of ReleaseSharedCount is picked from it. The second step does not depend on the type at all: it casts target to void*, tests the lowest bit of flags, perhaps deletes, and returns the same address. That second step is written out four times.

The repetition matters because of the number in it. Each copy passes 8u to the sized delete, and that number has to equal the size the object was allocated with. The comment saying so sits only in the ksm overload. Somebody reading the kso or ksp version sees a bare 8u with no hint that it is tied to the native allocation. If one copy drifts from the others, the compiler has nothing to say about it.

The explanation of flags is scattered in the same way. The ksm summary explains that 1 and 3 delete while 0 and 2 keep, and that the pointer must not be dereferenced after a delete. The ksn summary only mentions bit 0 again, and the kso summary is the one that says higher bits are ignored. A reader has to collect the whole rule from three comments, although it is a single rule.

I therefore move the type-independent half into one private helper, FreeSharedCountBlock, which takes a void* and the flags and returns the void*. Each overload becomes its own ReleaseSharedCount call followed by a return of the helper's result. The size comment and the full flag rule go with the helper, since that is where the decision is now made. The ksm, ksn and kso summaries shrink to what is particular to them, and the ksp summary stays true as it stands.

I considered pulling the release into the helper too, so that each overload would be a single line. That does not work with a void* parameter, because ReleaseSharedCount is chosen at compile time from the pointer type and the helper no longer knows it. The class also has many other ReleaseSharedCount overloads in its other files, each for its own pointer type, and I do not want to add a catch-all version that a wrongly typed call could silently bind to. Keeping the release in the typed overload avoids that.

A generic helper over an unmanaged type parameter is another possibility, perhaps with sizeof in place of the 8. I leave that alone. I would have to check that the managed declarations of these structs report the same size as the native allocation, and if one of them did not, the delete would change its argument. Passing the literal 8u keeps the number exactly as it is today. Naming only the 8 as a constant would be smaller still, but it would leave the flag test and the return in four copies.

Take flags equal to 3 on a ksn pointer. Under the present lines, ReleaseSharedCount runs, 3 & 1u gives 1, the delete is called with the address and 8u, and the address is returned. Under the new lines, ReleaseSharedCount runs first in the overload, the helper computes the same 3 & 1u, calls the delete with the same address and 8u, and hands the address back for the overload to return. The caller receives the same value after the same two calls in the same order.

Now take flags equal to 2 on a kso pointer. Today the release runs, 2 & 1u is 0, the block is skipped and the pointer comes back with its storage still allocated. With the helper the test is the same expression, so the delete is skipped again and the pointer comes back. Flags of 0 behave like 2, and flags of 1 behave like 3, both before and after.

The order is the part I want to protect most. The shared count lives inside the object, so the release has to be finished before the storage can go. In the new overloads the release is a statement of its own ahead of the return, so the helper cannot run early. If the release throws, the helper is never reached and nothing is freed, which matches the present flow, where an exception leaves before the flag test. I state in the helper's summary that it releases nothing itself, so nobody calls it alone and expects a full teardown.

The casts need a short look. C# converts any pointer type to void* implicitly, so passing a ksm* or ksp* to the helper needs no explicit cast. Inside it, target is already void*, and the delete call therefore sees the same argument types as before, a void* and a uint, and should bind to the same method. The address does not change in the conversion.

The four signatures stay as they are: same name, same parameters, internal, returning void*. Whatever calls them should compile and behave without change. The helper is private because nothing outside this class has a reason to free such a block without the release that goes before it. I also add a sentence to the comment at the top of the file, so that the summary there mentions where the deletion rule lives, next to the existing remark about flag-driven deletion.

A test is awkward here, since the code works on native memory, but what it should pin is clear. For each of the four pointer types, flags of 0 and 2 must release once and never delete, while 1 and 3 must release once and then delete once with size 8. In every case the returned address must equal the one passed in. Checking all four types is still worthwhile, because each overload keeps its own release call and could lose it independently.

@@ -7,7 +7,8 @@
  * to cxyu, bxew, cxyi or a helper from the dbv, dbx, dby or cs groups, and most return the same
  * pointer. The two-level DestructStep and DestructFunction chains, the pointer-returning
  * assignments and the flag-driven deletion all depend on fixed byte offsets and casts that match
- * the native layouts.
+ * the native layouts. The DeleteSharedCountObject overloads share one helper, which holds the flag
+ * test and the block size.
  */
 using kudu;
 using System;
@@ -1195,47 +1196,49 @@
     }
 
     /// <summary>
-    /// Runs ReleaseSharedCount on the object, then frees its storage only when bit 0 of flags is
-    /// set. With flags 1 or 3 the block is deleted; with 0 or 2 it is kept. The pointer is returned
-    /// in both cases, but after a delete it must not be dereferenced.
+    /// Second half of every DeleteSharedCountObject overload. Frees the storage at target only when
+    /// bit 0 of flags is set: with flags 1 or 3 the block is deleted, with 0 or 2 it is kept, and
+    /// higher bits are ignored. The pointer is returned in both cases, but after a delete it must
+    /// not be dereferenced. Nothing is released here, so ReleaseSharedCount has to run first.
+    /// </summary>
+    private static void* FreeSharedCountBlock(void* target, uint flags)
+    {
+        if ((flags & 1u) != 0u)
+        {
+            // Size 8 is passed to the sized delete, so it has to equal the size that every object
+            // handed to this method was allocated with.
+            delete(target, 8u);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Runs the ReleaseSharedCount overload for ksm, then leaves the storage to
+    /// FreeSharedCountBlock, which reads flags and returns the pointer. The release stays here
+    /// because its overload is chosen by the pointer type.
     /// </summary>
     internal static void* DeleteSharedCountObject(ksm* target, uint flags)
     {
         ReleaseSharedCount(target);
-        if ((flags & 1u) != 0u)
-        {
-            // Size 8 is passed to the sized delete, so it has to equal the size these objects were
-            // allocated with.
-            delete((void*) target, 8u);
-        }
-        return (void*) target;
-    }
-
-    /// <summary>
-    /// Same release-then-optional-delete sequence for ksn, driven by the same bit 0 of flags.
+        return FreeSharedCountBlock(target, flags);
+    }
+
+    /// <summary>
+    /// Same release-then-optional-delete sequence for ksn.
     /// </summary>
     internal static void* DeleteSharedCountObject(ksn* target, uint flags)
     {
         ReleaseSharedCount(target);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*) target, 8u);
-        }
-        return (void*) target;
-    }
-
-    /// <summary>
-    /// Same sequence for kso. Higher bits of flags are ignored, so only the lowest bit changes the
-    /// outcome.
+        return FreeSharedCountBlock(target, flags);
+    }
+
+    /// <summary>
+    /// Same sequence for kso.
     /// </summary>
     internal static void* DeleteSharedCountObject(kso* target, uint flags)
     {
         ReleaseSharedCount(target);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*) target, 8u);
-        }
-        return (void*) target;
+        return FreeSharedCountBlock(target, flags);
     }
 
     /// <summary>
@@ -1245,10 +1248,6 @@
     internal static void* DeleteSharedCountObject(ksp* target, uint flags)
     {
         ReleaseSharedCount(target);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*) target, 8u);
-        }
-        return (void*) target;
+        return FreeSharedCountBlock(target, flags);
     }
 }
